If one of the page constructors fails, the object it leaves behind is still waiting for the finalizer. This happens, for example, when a missing XML or image file makes Create throw. The finalizer then calls Destroy on a wrapper whose creation never finished, at some arbitrary later time on the finalizer thread.

If allocating the wrapper itself fails, the finalizer dereferences a null instance. An unhandled exception on that thread brings the whole process down.

A failed construction should clean up right away and leave nothing for the finalizer. The caller must still receive the original exception unchanged.

Every constructor of CDocumentOutputPage assigns m_wgInstance and, for the three public ones, calls Create straight after. The finalizer and Dispose both key off m_disposedValue. While that flag is false they call m_wgInstance.Destroy() and clear the field.

Nothing ties that flag to whether construction succeeded. In .NET a finalizable object whose constructor throws is still registered for finalization. So the partially built object stays reachable only through the finalization queue, and its destructor runs later.

Two concrete failure paths follow from the present lines. The first is that Create throws. The program's own tests expect new CDocumentOutputPage(missing, image) and new CDocumentOutputPage(xml, missing) to raise a CIDRSException with ERR_READ_FILE. In that case m_wgInstance holds a wrapper whose Create failed, and m_disposedValue is false. The caller never gets a reference, so it cannot Dispose. Eventually the finalizer calls Destroy on that wrapper from the finalizer thread. If Destroy objects to a half-created native object, it throws there. The comment in the destructor says it avoids throwing, but it does not guard against this.

The second path is that the WGDocumentOutputPage constructor itself throws. This can happen in the parameterless form or in the IntPtr form used by the page queues and page sets. Then m_wgInstance is still null, m_disposedValue is false, and the finalizer evaluates null.Destroy(). That NullReferenceException on the finalizer thread is unhandled and terminates the process.

The fix I want is local to construction. Each constructor wraps its body in a catch that releases whatever was allocated and rethrows with a bare throw, so the stack trace and the exception object are untouched. I put the release logic in one private helper, so the five constructors behave identically.

The helper destroys m_wgInstance if it is non-null, nulls it, sets m_disposedValue to true and calls GC.SuppressFinalize(this). With finalization suppressed, neither failure path can reach the destructor any more. Setting the flag as well keeps the object consistent, even though nothing else will ever hold it.

I considered only making the finalizer tolerate a null m_wgInstance. That would stop the crash in the second path. But it would still leave the first path destroying a failed native object at an unpredictable time on the wrong thread. It would also still keep every failed page alive until a GC cycle. Releasing eagerly in the constructor handles both cases.

I also considered calling Dispose from the catch. But Dispose is virtual, and calling a virtual member from a constructor of a possibly derived type is fragile. Dispose also lets a Destroy exception escape, which would replace the real error, so a dedicated private method is the safer choice.

One edge case needs care: Destroy itself failing inside the catch. If that exception propagated, a caller expecting ERR_READ_FILE would see an unrelated error instead. So the helper swallows anything Destroy throws and lets the original exception continue.

Destroy on a wrapper that never went through Create is probably safe. The internal parameterless constructor already produces exactly such wrappers, and they are normally released through Dispose or the finalizer. That should still be confirmed against the wrapper implementation.

The existing finally blocks that keep the arguments and this alive stay as they are. A catch runs before the finally, so the arguments remain reachable while the cleanup happens. The successful paths do not change at all: no catch runs, the flag stays false, and the object remains finalizable as today.

Take the call new CDocumentOutputPage(xml, missing) as an example. Today it throws CIDRSException with ERR_READ_FILE, and it leaves an object with m_disposedValue false and a live m_wgInstance in the finalization queue. With the new lines it throws the same CIDRSException with the same ErrorCode. By then Destroy has already run, m_wgInstance is null, m_disposedValue is true and the object is no longer finalizable.

For a failing allocation in the IntPtr constructor, today's outcome is a later NullReferenceException on the finalizer thread. The new outcome is the original exception at the call site and nothing left for the finalizer.

A test should pin down that the failing constructors still surface ERR_READ_FILE. Ideally it should also force a full collection with GC.Collect and GC.WaitForPendingFinalizers after such a failure and check that the process survives. The header comment also needs a sentence saying that a failed constructor now releases the wrapper itself, since it currently credits only Dispose and the finalizer.

@@ -2,7 +2,9 @@
  * Wraps a WGDocumentOutputPage and forwards creation to it. A page is built from a CPage, from an
  * XML file path with an image file path, or from an XML file path with a CImage. The public
  * constructors keep their arguments alive through Create, and Dispose or the finalizer destroys
- * the wrapper at most once, guarded by m_disposedValue.
+ * the wrapper at most once, guarded by m_disposedValue. A constructor that fails releases the
+ * wrapper itself and withdraws it from finalization before rethrowing the original exception, so
+ * no half-built page is left for the finalizer.
  */
 using System;
 
@@ -18,7 +20,13 @@
 
       internal CDocumentOutputPage(IntPtr ptr, bool isFromCreate = false)
       {
-         m_wgInstance = new WGDocumentOutputPage(ptr, isFromCreate);
+         try
+         {
+            m_wgInstance = new WGDocumentOutputPage(ptr, isFromCreate);
+         } catch {
+            ReleaseFailedInstance();
+            throw;
+         }
       }
 
       public CDocumentOutputPage(CPage argPage)
@@ -27,6 +35,9 @@
          {
             m_wgInstance = new WGDocumentOutputPage();
             m_wgInstance.Create(argPage);
+         } catch {
+            ReleaseFailedInstance();
+            throw;
          } finally {
             GC.KeepAlive(argPage);
             GC.KeepAlive(this);
@@ -40,6 +51,8 @@
          try{
             m_wgInstance = new WGDocumentOutputPage();
             m_wgInstance.Create(strXmlFilePath, strImageFilePage);
+      }catch{ReleaseFailedInstance();
+         throw;
       }finally{GC.KeepAlive(strXmlFilePath);
          GC.KeepAlive(strImageFilePage);
          GC.KeepAlive(this);}
@@ -49,6 +62,8 @@
          try{
             m_wgInstance = new WGDocumentOutputPage();
             m_wgInstance.Create(strXmlFilePath, argImage);
+      }catch{ReleaseFailedInstance();
+         throw;
       }finally{GC.KeepAlive(strXmlFilePath);
          GC.KeepAlive(argImage);
          GC.KeepAlive(this);}
@@ -59,7 +74,32 @@
    /// </summary>
    internal CDocumentOutputPage()
       {
-         m_wgInstance = new WGDocumentOutputPage();
+         try
+         {
+            m_wgInstance = new WGDocumentOutputPage();
+         } catch {
+            ReleaseFailedInstance();
+            throw;
+         }
+      }
+
+   /// <summary>
+   /// Undoes a constructor that threw: destroys whatever was allocated, marks the wrapper disposed
+   /// and withdraws it from finalization. A failure in Destroy is swallowed so that the caller
+   /// still sees the exception that made the constructor fail.
+   /// </summary>
+   private void ReleaseFailedInstance()
+      {
+         if(m_wgInstance != null) {
+            try {
+               m_wgInstance.Destroy();
+            } catch {
+               // Keep the exception that made the constructor fail.
+            }
+            m_wgInstance = null;
+         }
+         m_disposedValue = true;
+         GC.SuppressFinalize(this);
       }
 
    ~CDocumentOutputPage()
